Pressing "Next Level" on the results board after the last level in the build does not work. There is no scene after the final level, and the code that turns a scene path into a scene name throws on the empty path it gets back. The player is stuck on the board. It should instead return the player to the level-select map. Retry should fall back the same way if the recorded level is not in the build. Menus should also be able to ask whether a next level exists, so they can hide or disable the button.

`GoToNextLevel` and `RetryLevel` both find the level to load the same way. They ask `SceneUtility.GetScenePathByBuildIndex` for a path, take the text between the last '/' and the last '.', and pass it to `SceneTransitions.Instance.SwitchToCustomization`. `GoToNextLevel` uses `LevelTracker.mostRecentLevel + 1` as the index, and `RetryLevel` uses `LevelTracker.mostRecentLevel` itself. Nothing checks whether that index really names a scene in the build.

When it does not, `GetScenePathByBuildIndex` returns an empty path. `LastIndexOf('/')` then gives -1, so `start` is 0. `LastIndexOf('.')` also gives -1, so `end` is -1, and `path.Substring(0, -1)` throws `ArgumentOutOfRangeException`. That always happens after the final level, because there is no index after it. A button on the results board is wired straight to `RoundManager.GoToNextLevel`, so the click fails with an exception and nothing loads. `RetryLevel` has the same flaw if the tracked index is ever stale or unset, for example -1.

Take a build whose last scene sits at index 6, with `mostRecentLevel` equal to 6. Today the path for index 7 is empty, and the click ends in `ArgumentOutOfRangeException`. After the change, the name lookup gives null, and `GoToNextLevel` calls `GoToLevelSelect`, which loads "LevelSelect". Now take `mostRecentLevel` equal to 2, where index 3 has the path "Assets/Scenes/Level3.unity". Both today and after the change, this gives "Level3" and goes to the customization step as before.

I am moving the path-to-name step into one private helper that takes a build index. It returns null when the index is negative, is not below `SceneManager.sceneCountInBuildSettings`, or when Unity still hands back an empty path. `SceneManager` lives in `UnityEngine.SceneManagement`, which the file already imports, so no new import is needed. The slicing logic and its comments move into the helper unchanged. The example that used to sit in the `GoToNextLevel` comment ("Assets/Scenes/Level2.unity" gives "Level2") moves into the helper's summary. The comment in `RetryLevel` about reusing the same step from `GoToNextLevel` would become false, so I am replacing it.

I considered catching the exception around `Substring`, but that would hide the real condition behind error handling. Checking the bound against the scene count says exactly what is meant. I also considered silently staying on the board when there is no next level. But the player needs somewhere to go, and the level-select map is the natural place. It is also what the in-game detection code already goes to through `GoToLevelSelect`.

Both callers already unpause before they reach the lookup, so calling `GoToLevelSelect` from there cannot leave the next scene paused. That matters, because `GoToLevelSelect` does not unpause on its own. After the fallback call, each method returns early, so `SwitchToCustomization` is never called with a null name. `RetryLevel` falls back the same way. A retry with an invalid index has no level to rebuild either, and the map is a safe place to land.

The results board should not have to trigger the fallback just to learn that there is no next level. So I am adding a public `HasNextLevel` that runs the same lookup on `mostRecentLevel + 1` and reports whether a name came back. Menus can use it to hide or disable their Next Level button. It is a new name, and the existing entry points keep their signatures. Every existing button wiring keeps compiling, including the pause, menu, tutorial, level-select and results-board buttons. For any valid level, the scene name and the transition they trigger stay exactly as they are.

Negative indices are covered by the lower bound, and an index equal to the scene count is covered by the strict upper bound. The extra empty-path check guards against editor situations where the count and the path disagree. Paths with no '.' never occur for real scene files, so I am leaving the slicing alone rather than adding a branch for that case.

A test should set `LevelTracker.mostRecentLevel` to the last build index. It should then assert that `HasNextLevel` is false and that `GoToNextLevel` completes without throwing. For a middle level, `HasNextLevel` should be true. It is probably also worth checking that `RetryLevel` with `mostRecentLevel` set to -1 no longer throws.

@@ -42,19 +42,29 @@
     }
 
     /// <summary>
-    /// Starts the next level in the build
+    /// Checks whether a level exists after the most recent one, so menus can
+    /// hide or disable their "Next Level" option after the final level
+    /// </summary>
+    public static bool HasNextLevel(){
+        return GetLevelName(LevelTracker.mostRecentLevel + 1) != null;
+    }
+
+    /// <summary>
+    /// Starts the next level in the build, or returns to the level-select map
+    /// if the most recent level was the last one
     /// </summary>
     public static void GoToNextLevel(){
         if (PauseManager.Instance.gameIsPaused){
             RoundManager.ClosePausePopup();
         }
 
-        // Gets the scene name from its build path, e.g. "Assets/Scenes/Level2.unity" gives
-        // "Level2". The next level is the build index after the most recent one.
-        string path = SceneUtility.GetScenePathByBuildIndex(LevelTracker.mostRecentLevel + 1);
-        int start = path.LastIndexOf('/') + 1; // Start after the last '/'
-        int end = path.LastIndexOf('.'); // End before the last '.'
-        string desiredString = path.Substring(start, end - start);
+        // The next level is the build index after the most recent one.
+        string desiredString = GetLevelName(LevelTracker.mostRecentLevel + 1);
+        if (desiredString == null){
+            // No scene follows the final level, so there is nothing to start.
+            GoToLevelSelect();
+            return;
+        }
 
         SceneTransitions.Instance.SwitchToCustomization(desiredString);
     }
@@ -67,12 +77,32 @@
             RoundManager.ClosePausePopup();
         }
 
-        // Uses the same path-to-name step as GoToNextLevel, but for the most recent level itself.
-        string path = SceneUtility.GetScenePathByBuildIndex(LevelTracker.mostRecentLevel);
-        int start = path.LastIndexOf('/') + 1; // Start after the last '/'
-        int end = path.LastIndexOf('.'); // End before the last '.'
-        string desiredString = path.Substring(start, end - start);
+        // Restarts the most recent level itself.
+        string desiredString = GetLevelName(LevelTracker.mostRecentLevel);
+        if (desiredString == null){
+            // The tracked level is not in the build, so there is nothing to restart.
+            GoToLevelSelect();
+            return;
+        }
 
         SceneTransitions.Instance.SwitchToCustomization(desiredString);
     }
+
+    /// <summary>
+    /// Gets a level's scene name from its build path, e.g. "Assets/Scenes/Level2.unity"
+    /// gives "Level2". Returns null if no scene is in the build at that index.
+    /// </summary>
+    private static string GetLevelName(int buildIndex){
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings){
+            return null;
+        }
+
+        string path = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+        if (string.IsNullOrEmpty(path)){
+            return null;
+        }
+        int start = path.LastIndexOf('/') + 1; // Start after the last '/'
+        int end = path.LastIndexOf('.'); // End before the last '.'
+        return path.Substring(start, end - start);
+    }
 }
